When the attach dialog closes without OK, the external reference manager comes back with the rows it had before, even if the drawing's references have changed in the meantime. It should show the drawing's current references, each listed once, so users don't act on a stale list.

When attDlg.isOK is false, the handler only sets Visible back to true. Nothing reads the drawing's blocks again, so the rows are whatever they were before the attach dialog ran. The attach workflow probably adds a picked drawing as a block before that dialog opens, so the block collection can have changed by the time the manager returns. A block still appears only if its XrefFlag is XrefON. Whether a freshly added block already carries that flag after a cancel has to be checked, but a fresh read gives the right answer either way.

Calling BindingXref again is the natural remedy, but as it stands it cannot run twice. It never empties lvXref, and lvItemIndex restarts at 0 while Items.Add appends at the end. Say the list holds A and the drawing now has flagged blocks A and B. Today the manager returns showing only A. A bare second call would give the rows A, A, B: A's details would be appended again to the first row, B's details would land on the second A, and the real B row would have only its name. With the list cleared first and the details written to the item that Items.Add returns, the result is A and B, each with its own details.

Clearing alone would make the counter correct again, but the counter would still depend on the list starting empty. Holding the returned ListViewItem removes that dependency. I clear after GetBlocks returns, so a failure there leaves the old rows alone, and I refresh before the dialog becomes visible, so the stale rows are not shown first. The OK branch needs no refresh because it closes the dialog.

A refresh drops the selection and any in-place change to a name cell, which is acceptable for a list that mirrors the drawing. The column order and the texts in each row stay as they are. A flagged block with an empty path would make the FileInfo constructor throw, now on this route as well, so it is worth checking that the attach workflow always sets one. A test should fill the list, add a flagged block, leave the attach dialog without OK, and expect one complete row per flagged block. A second round with no change should give the same rows.

@@ -310,9 +310,8 @@
 		private void BindingXref()
 		{
 			blks = DrawArea.GetBlocks();
-			// Tracks the row just added, so it equals the number of rows only if the list started
-			// empty; calling this twice would write subitems onto the wrong rows.
-			int lvItemIndex = 0;
+			// Rows from an earlier call are dropped, so this can run again to refresh the list.
+			lvXref.Items.Clear();
 			string Path;
 			System.IO.FileInfo info;
 			foreach (VDLib.vdBlock item in blks)
@@ -321,19 +320,18 @@
 				{
 					// Items.Add creates the row with the block name as column 0; the SubItems that
 					// follow fill columns 1 to 5.
-					lvXref.Items.Add(item.Name);
+					ListViewItem row = lvXref.Items.Add(item.Name);
 					// Every listed row gets the same fixed text here, whatever the block's load
 					// state.
-					lvXref.Items[lvItemIndex].SubItems.Add("status");
+					row.SubItems.Add("status");
 					Path = item.XrefPath;
 					// FileInfo.Length throws when the file at the xref path does not exist, so the
 					// size is left empty for a missing file.
 					info = new System.IO.FileInfo(Path);
-					lvXref.Items[lvItemIndex].SubItems.Add(info.Exists ? info.Length.ToString() : "");
-					lvXref.Items[lvItemIndex].SubItems.Add(item.Type);
-					lvXref.Items[lvItemIndex].SubItems.Add(info.CreationTime.ToString());
-					lvXref.Items[lvItemIndex].SubItems.Add(item.XrefPath);
-					lvItemIndex++;
+					row.SubItems.Add(info.Exists ? info.Length.ToString() : "");
+					row.SubItems.Add(item.Type);
+					row.SubItems.Add(info.CreationTime.ToString());
+					row.SubItems.Add(item.XrefPath);
 				}
 			}
 		}
@@ -421,7 +419,11 @@
 			attDlg.ShowDialog(_UIMgr);
 
 			if (attDlg.isOK == false)
+			{
+				// The drawing's blocks may have changed while this dialog was hidden.
+				BindingXref();
 				this.Visible = true;
+			}
 			else
 			{
 				this.Visible = false;
